When renk_12 meets a row in c1FlexGrid1 whose "islem" cell holds null, or whose "id" cell holds null when that value is needed, it stops with a bare null reference error. Every later row stays uncoloured, and nothing says which row or column was at fault.

One bad row should not cost the others their styles. The remaining rows should be styled as usual, and the failure should still be raised afterwards, with a message naming each row that was left out and the column that had no value. Grids with complete data must look exactly as they do now.

renk_12 walks the grid from row 1 and calls ToString directly on whatever the "islem" cell returns. It does this for each of the six type checks, and again when it tests for empty and non-empty text. The "id" cell is treated the same way inside the branch for empty "islem". If either cell returns null, ToString fails with a NullReferenceException. The summary above the method admits this by demanding non-null values in every row.

That failure has two costs. The exception carries no row number and no column name, so whoever looks into it has to search the grid by hand. It also leaves the loop at once, so the rows above the bad one have their styles and the rows below do not. On screen that is easy to misread as a colouring mistake, because the place where the colours stop is the only hint of which row is broken.

Take a grid with data rows 1 to 5 where row 3 has a null "islem". Under the present lines, rows 1 and 2 are processed, the first comparison on row 3 throws, and rows 4 and 5 are never reached. Under the new lines, rows 1, 2, 4 and 5 are all processed, and only then does an InvalidOperationException appear, with the text: Some rows of c1FlexGrid1 could not be styled: row 3 (no "islem" value).

The simplest alternative is to read null as an empty string. I reject that because empty text already means something here: a row with empty "islem" splits on "id", and with "id" empty as well it is given the "ürünbaşlık" heading style. Folding null into that would dress a broken row as a product heading and hide the fault. Throwing a better worded exception straight away would fix the message, but it would still leave the lower rows uncoloured. Finishing the loop and reporting at the end deals with both.

A database null is a different matter and has to keep its present behaviour. DBNull.Value is an object, and its ToString returns an empty string, so such a cell takes the empty-text path today. I compare the raw cell value with null only, and that leaves DBNull on the same path as before. The grid probably holds DBNull for most missing database fields, so a wider check would start rejecting rows that are handled properly now.

The "id" value must not be checked too early. The present code reads it only after "islem" has turned out to be empty, so a row with text in "islem" and a null "id" is legitimate and never fails. The new check sits inside that same branch, just before the split on "id", and so refuses nothing that is accepted today. If row 2 has empty "islem" and null "id", and row 4 has null "islem", a pass that reaches the "id" test ends with a message listing row 2 (no "id" value), row 4 (no "islem" value), in grid order.

I read each cell once into a local string and use that in the comparisons. This keeps the null check next to the read it protects, and the six type checks become easier to follow. They stay independent ifs in the same order, so the later one still wins when two labels match. The style names and the comparisons with the localized labels do not change either.

A row that is left out keeps whatever style it had before, which is also what happens to it today. I do not clear it, since the method has no reliable way to tell what such a row should look like. The message names every skipped row with no upper limit. On a grid where a whole column is null the text would be long, but cutting it short would hide rows that still need attention.

Raising the error at the end, not swallowing it, matters to the calling code. renk_12 is private, so only FormCariKart itself can call it, and a caller that sees an exception today will still see one. The type does change, from NullReferenceException to InvalidOperationException, so any handler in the form that catches the old type by name still has to be checked. I write the message as plain text and do not look it up through Zalsatia.dil, because that would need a new language entry that does not exist yet. The summary comment also has to change, as it would otherwise still state the old requirement.

A test should pin down that a null "islem" in a middle row leaves the rows after it styled and that the message names that row and column. It should also cover two bad rows reported together, a DBNull cell that raises nothing, and a null "id" beside a filled "islem" that raises nothing. A grid with complete data should finish without an exception and with the same styles as now.

@@ -20,24 +20,38 @@
     public partial class FormCariKart : Form
     {
         /// <summary>
-        /// Starts at row 1, so row 0 is never styled. Every row must hold non-null "islem" and "id"
-        /// values, because ToString is called on them directly. The method can be rerun after the
-        /// grid is refilled, since it reassigns styles rather than building them.
+        /// Starts at row 1, so row 0 is never styled. A row whose "islem" is null, or whose "id" is
+        /// null when that value is needed, is left out and the other rows are still styled. After
+        /// the last row an InvalidOperationException names every row left out and the column that
+        /// had no value. The method can be rerun after the grid is refilled, since it reassigns
+        /// styles rather than building them.
         /// </summary>
         private void renk_12()
         {
+            // Collects the rows that cannot be styled, so they are reported together at the end.
+            string eksikler = "";
+
             for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
             {
+                // Only a real null is refused. DBNull gives "" and counts as empty text.
+                object islemDegeri = c1FlexGrid1[i, "islem"];
+                if (islemDegeri == null)
+                {
+                    eksikler = renk_12_eksik(eksikler, i, "islem");
+                    continue;
+                }
+                string islem = islemDegeri.ToString();
+
                 // Each type check compares the cell text with the localized label from
                 // Zalsatia.dil, so the grid must hold the translated text for the current
                 // language. The checks are independent ifs, so when two labels match, the later
                 // one wins.
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alışyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["alışyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "satışyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["satışyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["ödemeyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemealındı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["ödemealındı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "borcdekont")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["borcdekont"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alacakdekont")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["alacakdekont"];
+                if (islem == Zalsatia.dil.Get("Standart", "alışyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["alışyapıldı"];
+                if (islem == Zalsatia.dil.Get("Standart", "satışyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["satışyapıldı"];
+                if (islem == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["ödemeyapıldı"];
+                if (islem == Zalsatia.dil.Get("Standart", "ödemealındı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["ödemealındı"];
+                if (islem == Zalsatia.dil.Get("Standart", "borcdekont")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["borcdekont"];
+                if (islem == Zalsatia.dil.Get("Standart", "alacakdekont")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["alacakdekont"];
 
 
                 // When the combo shows anything other than the localized "evet" text, only the row
@@ -46,7 +60,7 @@
                 {
                     // This check and the one below test the same cell for empty and non-empty
                     // text, so each row takes exactly one of the two branches.
-                    if (c1FlexGrid1[i, "islem"].ToString() != "")
+                    if (islem != "")
                     {
                         // Rows with "islem" text get "saghiza" on the six amount columns, set cell
                         // by cell on top of the row style chosen above.
@@ -57,11 +71,19 @@
                         c1FlexGrid1.SetCellStyle(i, "bakiyealacak", c1FlexGrid1.Styles["saghiza"]);
                         c1FlexGrid1.SetCellStyle(i, "kur", c1FlexGrid1.Styles["saghiza"]);
                     }
-                    if (c1FlexGrid1[i, "islem"].ToString() == "")
+                    if (islem == "")
                     {
+                        object idDegeri = c1FlexGrid1[i, "id"];
+                        if (idDegeri == null)
+                        {
+                            eksikler = renk_12_eksik(eksikler, i, "id");
+                            continue;
+                        }
+                        string id = idDegeri.ToString();
+
                         // A row with empty "islem" splits again on "id". With "id" also empty, the
                         // row gets "ürünbaşlık", and no red style is applied.
-                        if (c1FlexGrid1[i, "id"].ToString() == "")
+                        if (id == "")
                         {
 
 
@@ -103,7 +125,7 @@
                         // Rows with an "id" but no "islem" get red styles. Each column takes
                         // either the "solhizakirmizi" or the "saghizakirmizi" variant, and the
                         // choice differs per layout.
-                        if (c1FlexGrid1[i, "id"].ToString() != "")
+                        if (id != "")
                         {
                             if (comboBox_ekstur.Text == Zalsatia.dil.Get("Standart", "ekstre1"))
                             {
@@ -145,6 +167,21 @@
                 }
 
             }
+
+            if (eksikler != "")
+            {
+                throw new System.InvalidOperationException("Some rows of c1FlexGrid1 could not be styled: " + eksikler + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of rows renk_12 left out, extended by one row and the column that had
+        /// no value in it.
+        /// </summary>
+        private static string renk_12_eksik(string eksikler, int satir, string kolon)
+        {
+            if (eksikler != "") eksikler += ", ";
+            return eksikler + "row " + satir + " (no \"" + kolon + "\" value)";
         }
     }
 }
